Reading an image texture from entity tokens, and resolving its URL afterwards, is harder to follow than the work deserves. The three token forms (type name, reference, bare attribute list) share one nested branch with a variable that is declared long before it is used. The URL resolution sits three conditions deep, looks up the same dictionary key twice, and deals with the missing entry last. Please simplify this so that each case can be read and checked on its own. Results, token positions, exceptions and the public members must stay exactly as they are.

The token reader decides between three inputs: a type name followed by an attribute list, a reference such as #42, and an attribute list with no type name in front. The present code expresses this as an if on the type name and an else that holds a second if on `referenceIndex`. Two of the three paths then fall out of the bottom and meet again at the cast to `IFCEntityTokenList`. To see that a bare list works at all, a reader has to notice that the inner if has no else.

The variable `element` makes this worse. It is declared next to `type`, before the branch, yet neither side of the branch assigns it. Its only assignment comes after the list has been checked. The comment about the token after the type name stands above the whole if, although it describes only the first branch.

URL resolution has the same shape of problem. The work happens inside a check that `UrlReference` is a reference, then a `ContainsKey` check, then a check on `IsSelectType`. The three outcomes are the dictionary object, a rebuilt identifier and null, and the null case stands at the very end, far from the condition that leads to it. The variable `index` is set to 0 at the top, and that value is never read. The key is also looked up once by `ContainsKey` and, for a plain reference, again by the indexer.

I want one exit per case. In the factory, the type name case moves the position past the name and hands over to a small private method that reads the list. The reference case returns its placeholder. Whatever is left is treated as a bare list and goes to the same method. That gives two calls to `CreateFromAttributeList`, but each one states which input it serves.

I considered keeping one method and only inverting the condition, so that the reference check runs when the type name does not match. That removes the else but leaves the fall-through, which is the part that needs explaining. Asking for the reference index first would flatten the code too, but it would call `GetReferenceIndex` on a type name, which does not happen today. I prefer not to depend on how that function treats such a buffer.

For the URL, I move the resolution into a private method, `ResolveUrlReference`, with guard clauses. Early returns written directly in `ResolveReferences` would be shorter, but they would end the whole method, so any attribute resolved after the URL later on would be skipped by accident. A separate method keeps those returns local to the one attribute they concern.

That method assigns the property in place instead of returning a new value. The present code stores the new `IfcIdentifier` in `UrlReference` before it calls `ResolveReferences` on it. If that call throws, the property already holds the new identifier. A version that returned the result would leave the old placeholder there instead. The difference is small, but it costs nothing to keep the order.

Take a token list with the buffer IFCIMAGETEXTURE at position 0 and an attribute list at position 1, and assume `GetType` returns that name for the first buffer. Today the position goes to 1, the cast succeeds, an element is built with the given `index`, and the position becomes 2. Under the new lines the factory moves the position to 1, and `CreateFromAttributeList` casts the same token, builds the same element and moves the position to 2. If the token at position 1 is not a list, both versions return null and leave the position at 1.

Now take a token at position 0 for which `GetReferenceIndex` gives 42. Both versions move the position to 1 and return a texture that wraps an `IFCObjectReference` for 42. For a bare list at position 0, assuming the reference index is negative, both versions build the element and end at position 1. One more edge is a type name that is the last token. Today the read of `entityTokens[position]` after the increment goes past the end and throws, and the new method performs the same read at the same position. I leave that as it is, because the request is for the same exceptions and not for a more tolerant reader.

For the resolution, suppose the URL holds a reference with index 42. If the dictionary has no key 42, the result is null both before and after, only now it is decided first. If the key exists and the URL is not a select type, the stored object is cast with `as`, so an object of another type still gives null. If it is a select type, a new `IfcIdentifier` is built from 42 and resolved against the dictionary. A URL that is null or not a reference is left untouched. `TryGetValue` agrees with `ContainsKey` even when the stored value is null, since both depend only on the key, so an entry with a null value still takes the found path.

Two smaller pieces belong to the same clean-up. The property `UrlReference` is an ordinary auto-property spread over five lines and wrapped in a region of its own, inside another region that already says Attributes. The single statement that reads it is wrapped in a region as well. Both wrappers only repeat the name of the thing they enclose, and they hide just five lines and one line respectively. The property stays public, with the same type, getter and setter, so code that reads or sets it compiles as before.

The comments have to move with the logic. The note about the attribute list belongs in the type name branch, where it is true. The description of the three URL outcomes becomes the summary of `ResolveUrlReference`, because that is now the place where they are decided. The list reader gets a short summary saying that it returns null for a token that is not a list and leaves the position alone in that case, since a caller could otherwise assume that the position always advances.

A test should pin down the returned value together with the position for each token form: name plus list, reference, bare list, and name followed by something that is not a list. The position matters as much as the object, because a caller that reads several attributes in a row probably continues from it. For the URL, the cases are a missing key, a found `IfcIdentifier`, a found object of another type, a select type, and a value that is not a reference. All of these should give the same answers before and after the change, so the tests can be written against the present code first.

@@ -19,13 +19,7 @@
 
         #region Attributes
         
-        #region Attribute UrlReference
-        public IfcIdentifier UrlReference
-        {
-            get;
-            set;
-        }
-        #endregion Attribute UrlReference
+        public IfcIdentifier UrlReference { get; set; }
         
         #endregion Attributes
         
@@ -44,9 +38,7 @@
 
 
             
-            #region Read UrlReference
             UrlReference = (IfcIdentifier)IfcIdentifier.GenerateIfcIdentifierFromEntityTokenList(entityTokens, ref position);
-            #endregion
             
         }
 
@@ -68,30 +60,37 @@
             }
 
             string buffer = entityTokens[position].EntityTokenBuffer;
-            string type = IFCDataTransformation.GetType(buffer);
-            IfcImageTexture element;
-            // After the type name the next token must be the attribute list.
-            if (type == "IFCIMAGETEXTURE")
+            if (IFCDataTransformation.GetType(buffer) == "IFCIMAGETEXTURE")
+            {
+                // After the type name the next token must be the attribute list.
+                position++;
+                return CreateFromAttributeList(entityTokens, ref position, index);
+            }
+
+            int referenceIndex = IFCDataTransformation.GetReferenceIndex(buffer);
+            if (referenceIndex >= 0)
             {
                 position++;
-            }
-            else
-            {
-                int referenceIndex = IFCDataTransformation.GetReferenceIndex(buffer);
-                if (referenceIndex >= 0)
-                {
-                    position++;
-                    return new IfcImageTexture(new IFCObjectReference(referenceIndex));
-                }
+                return new IfcImageTexture(new IFCObjectReference(referenceIndex));
             }
 
+            // Neither a type name nor a reference: only a bare attribute list is left.
+            return CreateFromAttributeList(entityTokens, ref position, index);
+        }
+
+        /// <summary>
+        /// Builds a texture from the attribute list at the given position. Returns null and leaves
+        /// the position unchanged if the token there is not a list.
+        /// </summary>
+        private static IfcImageTexture CreateFromAttributeList(List<IFCEntityToken> entityTokens, ref int position, int index)
+        {
             IFCEntityTokenList entityBufferList = entityTokens[position] as IFCEntityTokenList;
             if (entityBufferList == null)
             {
                 return null;
             }
 
-            element = new IfcImageTexture(index);
+            IfcImageTexture element = new IfcImageTexture(index);
             position++;
             int subPosition = 0;
             // The children are read from position zero; the outer position has already moved past
@@ -110,31 +109,36 @@
             // Parent properties
             base.ResolveReferences(objectDictionary);
 
-            int index = 0;
-            #region Resolving UrlReference
-            // A resolved reference becomes the dictionary object, a select type is rebuilt from
-            // the index, and a missing entry clears the URL to null.
-            if (UrlReference != null && UrlReference.IsReference())
+            ResolveUrlReference(objectDictionary);
+        }
+
+        /// <summary>
+        /// A resolved reference becomes the dictionary object, a select type is rebuilt from
+        /// the index, and a missing entry clears the URL to null.
+        /// </summary>
+        private void ResolveUrlReference(Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            if (UrlReference == null || !UrlReference.IsReference())
             {
-                index = UrlReference.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(index))
-                {
-                    if (!UrlReference.IsSelectType())
-                    {
-                        UrlReference = objectDictionary[index] as IfcIdentifier;
-                    }
-                    else
-                    {
-                        UrlReference = new IfcIdentifier(index);
-                        UrlReference.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    UrlReference = null;
-                }
+                return;
             }
-            #endregion
+
+            int index = UrlReference.ObjectReference.ReferenceIndex;
+            IFCBasicObject referencedObject;
+            if (!objectDictionary.TryGetValue(index, out referencedObject))
+            {
+                UrlReference = null;
+                return;
+            }
+
+            if (!UrlReference.IsSelectType())
+            {
+                UrlReference = referencedObject as IfcIdentifier;
+                return;
+            }
+
+            UrlReference = new IfcIdentifier(index);
+            UrlReference.ResolveReferences(objectDictionary);
             
         }
     }
